Picking a photo of a dense QR code from the album often fails, because the image is read only once, at heavily reduced detail. Photos whose code is not found that way should get further attempts at greater detail, without unbounded memory use for large pictures.

The album decode picks one sample size from the image height, dividing it by 200 and raising zero to one, then loads the bitmap at that size and returns whatever QRCodeReader gives. For a 1000-pixel-tall photo that is a sample size of 5, so the reader sees only a couple of hundred rows. A large, simple code survives that, but a dense one can end up with modules about a pixel wide, and the detail that would settle it is still in the file.

Raising the 200 target for everyone would help dense codes, but it would make every easy photo slower and could change results that are fine today. I prefer to keep the present first pass exactly as it is and go finer only when it yields null. Halving the sample size suits the platform, since BitmapFactory rounds it down to a power of two, so each step really does load a larger bitmap.

The finer passes need a floor, because Bitmap2Byte reads pixel by pixel and allocates three bytes for each, which is expensive at full camera resolution. I stop at a quarter of the starting sample size, and never below 1. At 1000 pixels tall, the single attempt at 5 becomes 5, 2, 1. At 4000 pixels, the single attempt at 20 becomes 20, 10, 5, and the full image is never loaded. At 150 pixels the sample size is already 1, so there is still one pass. The luminance source has to take its width and height from the options after each load, so it is built anew in every pass.

The reader probably reports an unfound code as null, and that is what triggers another pass; an exception would still leave the method at once. If every pass fails, null comes back as before, only later. The view model calls ScanPicture with no arguments, and that call is unaffected. A test should pin a dense code that is read only at a finer pass, a plain code read on the first pass, and a photo without a code that still ends in null.

@@ -120,7 +120,8 @@
         /// <summary>
         /// Reads only the image bounds first, then decodes a downsampled bitmap, converts its
         /// pixels to a byte buffer and runs QRCodeReader with a UTF-8 character-set hint; an empty
-        /// path returns null.
+        /// path returns null. While no code is found, the image is decoded again with the sample
+        /// size halved, at most twice.
         /// </summary>
         private ZXing.Result ScanningImage(String path)
         {
@@ -140,15 +141,23 @@
             int sampleSize = (int)(options.OutHeight / (float)200);
             if (sampleSize <= 0)
                 sampleSize = 1;
-            options.InSampleSize = sampleSize;
-            scanBitmap = Android.Graphics.BitmapFactory.DecodeFile(path, options);
-            byte[] data = Bitmap2Byte(scanBitmap);
-            // After the second DecodeFile, options holds the decoded bitmap's size, so these
-            // dimensions match the buffer built from that bitmap.
-            ZXing.RGBLuminanceSource source = new ZXing.RGBLuminanceSource(data, options.OutWidth, options.OutHeight);
-            ZXing.BinaryBitmap bitmap1 = new ZXing.BinaryBitmap(new ZXing.Common.HybridBinarizer(source));
+            // Dense codes can be lost in the coarse pass; the floor keeps large photos from being
+            // loaded at full size.
+            int finestSampleSize = Math.Max(1, sampleSize / 4);
             ZXing.QrCode.QRCodeReader reader = new ZXing.QrCode.QRCodeReader();
-            return reader.decode(bitmap1, hints);
+            ZXing.Result result = null;
+            for (; result == null && sampleSize >= finestSampleSize; sampleSize /= 2)
+            {
+                options.InSampleSize = sampleSize;
+                scanBitmap = Android.Graphics.BitmapFactory.DecodeFile(path, options);
+                byte[] data = Bitmap2Byte(scanBitmap);
+                // After each DecodeFile here, options holds the decoded bitmap's size, so these
+                // dimensions match the buffer built from that bitmap.
+                ZXing.RGBLuminanceSource source = new ZXing.RGBLuminanceSource(data, options.OutWidth, options.OutHeight);
+                ZXing.BinaryBitmap bitmap1 = new ZXing.BinaryBitmap(new ZXing.Common.HybridBinarizer(source));
+                result = reader.decode(bitmap1, hints);
+            }
+            return result;
         }
 
         /// <summary>
